When a composite node's second child throws while it is being attached, the value pushed for that child stays on the context stack. If a caller survives the exception and keeps using the same stack, later nodes can see that stale value as the current context. The stack should be back at its entry depth however the attach ends, and the exception should still reach the caller unchanged.

The end of AttachTarget in CompositeNodeSerializer pushes value, calls this.secondChild.AttachTarget(stack) and then pops. The comment above those calls promises that the value is on the stack only while the second child attaches, and that the pop returns the stack to its depth on entry. That holds only when the middle call returns normally. If it throws, control leaves the method before stack.Pop() is reached, and nothing else in this stretch of code takes the value off.

Take a stack that holds only a root object and a first child that yields "song". During the second child's attach the stack is root, "song". If that attach returns, the stack ends as root, which is right. If it throws, the present lines leave root, "song" behind. With the pop guaranteed, the same failure leaves just root and the same exception carries on upwards. Nesting makes it worse today: an outer node that pushes "a" and an inner one that pushes "b" leave both behind when the innermost attach fails. With the new lines the inner node removes "b" and the outer one removes "a" as the exception passes through each of them.

A finally block around the second child's attach is the smallest thing that makes the comment true. I considered catching the exception here and popping in the handler, but that either swallows a failure that callers get to see today or needs a rethrow that says the same thing less clearly. Recording the depth and unwinding to it would be stronger against a child that leaves its own leftovers, but it needs something from ContextStack beyond the Push and Pop used here, and I don't want to widen this fix on an assumption about that type.

The push belongs outside the try. If Push itself fails, this node has presumably added nothing, and a pop in the finally block would then remove an entry that belongs to someone else. One pop also assumes that the second child leaves the stack as it found it. The parser fills that child from the statements it parses, so other node kinds can sit below it, and whether each of those balances its own pushes on failure still has to be checked separately. The successful path keeps its order: push, attach, pop.

A test should use a second child whose attach throws, and assert that the same exception object reaches the caller and that the next Pop on the stack gives the entry that was on top before the call. A nested pair of composite nodes with a failure at the bottom should pin down the unwinding through more than one level, and a normal attach should confirm that exactly one value is pushed and removed. The summary at the top of the file also deserves a sentence on this guarantee, since it mentions the push but says nothing about when the value comes off again.

@@ -1,7 +1,8 @@
 /*
  * Provides single-string get and set helpers over a ChannelBase's string-list properties. Also
  * provides a serializer node that evaluates its first child and, when that yields a value,
- * attaches its second child with that value pushed on the context stack.
+ * attaches its second child with that value pushed on the context stack. The value comes off the
+ * stack again whether that attach returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,18 @@
             return;
         }
 
-        // The value sits on top of the stack only while the second child attaches. The pop returns
-        // the stack to its depth on entry.
+        // The push stays outside the try: if it fails, there is no value of this node to pop.
         stack.Push(value);
-        this.secondChild.AttachTarget(stack);
-        stack.Pop();
+        try
+        {
+            this.secondChild.AttachTarget(stack);
+        }
+        finally
+        {
+            // The value sits on the stack only while the second child attaches. The pop also runs
+            // when that attach throws, so a caller that handles the exception and goes on using
+            // the stack does not find a stale value on it. The exception itself is not caught.
+            stack.Pop();
+        }
     }
 }
